While live mode runs, the time limits of a controller link do not fit. Waiting for the next state frame and waiting for an answer share a single setting, so a stalled live view cannot be noticed sooner without also shortening requests. And every state frame that arrives restarts a request's wait, so a lost answer may never be noticed. Let the wait for a state frame be set separately, refusing negative values and following the request setting unless set. Make a request's limit cover its whole wait, not counting time spent handling state frames.

Timeout is documented as the milliseconds a request waits for its answer, and without live mode that is a fair description. Before the exchange starts, the stream's ReadTimeout is set to Timeout, and one call of GaldeNoFrame.Read fetches the answer. With live mode on, the same number has to serve two different waits, and for one of them it does not limit what its comment says it limits.

The first trouble is in the loop that passes streamed frames on. When the frame that arrives is a state frame and not the answer, it is handed to Streamed and GaldeNoFrame.Read is called again. ReadTimeout still holds the full Timeout at that point, so the wait begins afresh. The limit therefore applies to the gap between frames, not to the request. A controller that keeps streaming but never answers can hold the request for as long as it streams.

Take a Timeout of 5000 and a state frame every 1000 milliseconds, with the answer lost. Today each read gets 5000 milliseconds, each is satisfied after about 1000, and the loop has no reason to stop. What I want is that after the first frame some 4000 milliseconds are left, after the second some 3000, and that about five seconds after the request was written it fails as timed out.

The second trouble is Receive. It goes through the same Exchange, with isRequest false, and so takes its wait from Timeout as well. State frames presumably come at a steady rhythm, whereas an answer may legitimately take a while. Someone who wants to notice within 1500 milliseconds that live frames have stopped has to put Timeout at 1500, and then every request on that link has to be answered within 1500 too.

For Receive I add a property, StreamTimeout, next to Timeout. Zero is its default and means that Timeout applies, so a link on which nobody sets it waits in Receive exactly as it does now. That matters because the live monitor calls Receive without any argument, and other places assign only DEFAULT_TIMEOUT to Timeout. With StreamTimeout at 1500 and Timeout at 5000, a silent controller ends Receive after about 1500 milliseconds instead of 5000, while a request still gets its 5000.

I consider passing the wait as an argument to Receive instead. But this class already keeps its wait as a setting of the link, and whoever configures the link is probably not the one running the receive loop. A property follows the pattern that is there and leaves the signature of Receive alone. A plain int with zero as the unset value also reads in one piece when another thread changes it, which a nullable int does not promise.

Negative values are refused in the setter with an ArgumentOutOfRangeException. A stream may take -1 as a wait without end, and here that would be harmful: Receive probably holds _Sync while it waits, so a request or a Close from another thread would hang with it. The same consideration makes a very long StreamTimeout unwise, so the property's comment says that other threads wait meanwhile. I leave Timeout itself unchecked, since tightening it could break a caller who relies on what it accepts today.

For the request I need a measure of time already used. A Stopwatch starts just before the first read, and before each further read ReadTimeout is lowered to what remains. If nothing remains, a TimeoutException is thrown, which should take the same route as the time-out a serial stream raises itself and reach the caller as a GaldeNoException; that mapping is worth confirming in the test. The first read still gets the whole wait, so a request that meets no state frame runs under the same read limit as before.

The time spent inside Streamed needs a decision. If it counted, a handler that blocks for six seconds once would make a request with a 5000 limit fail although the answer may already lie in the receive buffer. So the watch stops while the handler runs and starts again for the next read. The price is that a handler which is always slower than the frames arrive uses up hardly any of the limit, because each read finds data waiting. I accept that, since the limit is about the controller's silence, not about our own slowness.

Two smaller cases remain. If Timeout is not above zero, there is nothing meaningful to subtract from, so the next read keeps the ReadTimeout set at the start and such a value behaves as it does now. And the limit is applied per frame read: if GaldeNoFrame.Read takes several stream reads to assemble one frame, each of them may use the remainder, so a frame that trickles in can overrun slightly. That weakness exists already and belongs to the reading of frames, not to this loop.

The comments have to move along with the behaviour. The one on Timeout should say that streamed frames do not restart the wait and that handling them is not counted, the one on Request should name the limit, and the one on Receive should point to StreamTimeout. WriteTimeout keeps following Timeout in both directions, because Receive writes nothing and a request's sending is not what StreamTimeout is about.

A test can use a small client whose OpenStream returns a scripted stream. It should pin down that a request sees falling ReadTimeout values across streamed frames and ends with a time-out when only streamed frames come, that an answer arriving after a few of them is still returned, and that a slow handler does not use up the limit. For Receive it should check that ReadTimeout equals Timeout when StreamTimeout is 0 and equals StreamTimeout otherwise, and that setting -1 throws while leaving the old value in place.

@@ -20,6 +20,7 @@
     private Stream _Stream;
     private ushort _Sequence;
     private bool _Aborted;
+    private int _StreamTimeout;
 
     protected GaldeNoClient() {
       Timeout = DEFAULT_TIMEOUT;
@@ -31,8 +32,29 @@
     ///<summary>A name for the link (a port name or an address)</summary>
     public abstract string Name { get; }
 
-    ///<summary>Milliseconds a request waits for its answer</summary>
+    ///<summary>
+    /// Milliseconds a request waits for its answer. Streamed frames that come in between do not
+    /// start the wait anew; the time Streamed takes to handle them is not counted.
+    ///</summary>
     public int Timeout { get; set; }
+
+    ///<summary>
+    /// Milliseconds Receive waits for the next streamed frame; 0 (the default) waits as long as
+    /// Timeout says. A longer silence ends the link. Requests and Close on other threads have to
+    /// wait while Receive does, so there is no wait without end: a negative value throws
+    /// ArgumentOutOfRangeException. A new value counts from the next Receive on.
+    ///</summary>
+    public int StreamTimeout {
+      get {
+        return _StreamTimeout;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "The wait for a streamed frame must not be negative");
+        }
+        _StreamTimeout = value;
+      }
+    }
 
     ///<summary>Raised, on the requesting thread, when a request ended the link</summary>
     public event EventHandler<ResultEventArgs> ConnectionAborted;
@@ -95,16 +117,18 @@
 
     ///<summary>
     /// Sends the request and returns the controller's answer, whatever its Result. Opens the link
-    /// first if needed. Streamed frames that come before the answer go to Streamed. Throws
-    /// GaldeNoException when no usable answer comes.
+    /// first if needed. Streamed frames that come before the answer go to Streamed; they do not
+    /// prolong the wait, which is Timeout for all reads together. Throws GaldeNoException when no
+    /// usable answer comes.
     ///</summary>
     public GaldeNoFrame Request(ServiceType serviceType, byte[] payload) {
       return Exchange(serviceType, payload, true);
     }
 
     ///<summary>
-    /// Waits for the next streamed frame and hands it to Streamed; returns at once while Streamed
-    /// is null. Throws GaldeNoException as Request does (ConnectionAborted on a closed link).
+    /// Waits for the next streamed frame, as long as StreamTimeout says, and hands it to Streamed;
+    /// returns at once while Streamed is null. Throws GaldeNoException as Request does
+    /// (ConnectionAborted on a closed link).
     ///</summary>
     public void Receive() {
       Exchange(ServiceType.LIVE_MODE, null, false);
@@ -112,6 +136,23 @@
 
     private static bool IsStreamed(GaldeNoFrame frame, GaldeNoFrame request) {
       return frame.Kind == FrameKind.Answer && frame.ServiceType == ServiceType.LIVE_MODE && (request == null || frame.Sequence != request.Sequence);
+    }
+
+    ///<summary>
+    /// Reads the frame that follows a streamed one, within what is left of the request's wait.
+    /// The watch holds the time spent reading so far and is started again for this read. A wait
+    /// that is not above 0 has nothing to count down; the stream's ReadTimeout is left as it is.
+    ///</summary>
+    private GaldeNoFrame ReadNext(System.Diagnostics.Stopwatch waited, int wait) {
+      if (wait > 0) {
+        long left = wait - waited.ElapsedMilliseconds;
+        if (left <= 0) {
+          throw new TimeoutException("Only streamed frames and no answer within " + wait + " ms");
+        }
+        _Stream.ReadTimeout = (int)left;
+      }
+      waited.Start();
+      return GaldeNoFrame.Read(_Stream);
     }
 
     ///<summary>A request and its answer, or (request false) one streamed frame</summary>
@@ -130,7 +171,11 @@
           if (_Stream == null) {
             _Stream = OpenStream();
           }
-          _Stream.ReadTimeout = Timeout;
+          int wait = isRequest ? 0 : StreamTimeout;
+          if (wait == 0) {
+            wait = Timeout;
+          }
+          _Stream.ReadTimeout = wait;
           _Stream.WriteTimeout = Timeout;
 
           GaldeNoFrame request = null;
@@ -139,8 +184,11 @@
             request = GaldeNoFrame.CreateRequest(serviceType, _Sequence, payload);
             GaldeNoFrame.Write(_Stream, request);
           }
+          System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
           answer = GaldeNoFrame.Read(_Stream);
           while (IsStreamed(answer, request)) {
+            // Only the controller's time counts, not the time the frame's handler takes.
+            waited.Stop();
             Action<GaldeNoFrame> streamed = Streamed;
             if (streamed != null) {
               streamed(answer);
@@ -148,7 +196,7 @@
             if (request == null) {
               return answer;
             }
-            answer = GaldeNoFrame.Read(_Stream);
+            answer = ReadNext(waited, wait);
           }
 
           if (request == null || answer.Kind != FrameKind.Answer || answer.Sequence != request.Sequence || answer.ServiceType != serviceType) {
